When a selection on the chart gives nothing, or less than the user sees, there is no way to tell why. Points whose X or Y value is neither a double nor a DateTime quietly lose their position, and selected points of a series whose axes are missing are quietly left undrawn. Please make these cases show up as trace warnings that identify the series and the cause, without flooding the output on large series or repeated renders. A quieter, opt-in summary of what each click or box selected would help too. Selection results and drawing must stay as they are.

What I need here is a way to tell apart several situations that look identical on screen. A user drags a box around points and no circles appear. That can mean the box missed, that the values could not be converted to coordinates, or that the points were selected but the series has no matching axes at render time. The present code treats all of these the same way: it carries on and says nothing.

The first silent case is in the box loop. Each X and Y value goes through GetDoubleValueFromAxisValue, and the result becomes a Point that is tested against the region. The existing comments say that a boxed int or float is not converted like a DateTime, and that a point whose value converted to NaN never lies inside. So a series that holds floats can be drawn perfectly well and still never be picked by a box, with no hint of the reason.

The click path has the same conversion with a different outcome. When the hit test reports a hit, x and y are converted and a DataPoint is built from them regardless. With a float Y the stored point has a real index but NaN as its YValue. The click therefore counts as a hit, yet the point has no usable position for a circle. That is arguably more confusing than the box case, so the same warning belongs there.

The third silent case is in rendering. If either axis lookup returns null, the loop simply continues with the next series. Skipping is right, because drawing with the wrong scales would be worse, but the selection then holds points that nobody can see. The useful facts are how many points are hidden and which axis is missing, and both are at hand at that spot.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency and writes to the debugger output through the default listener. I name it after the class with nameof, so the name follows any rename. Its default level is Warning, so the two failure cases come through while ordinary selections stay quiet. A successful click is not something to report unless somebody asks for it.

The tempting shortcut is to put the warning inside GetDoubleValueFromAxisValue itself, since every conversion passes through it. I decide against that. It is a public static method that gets a bare object, so it knows neither the series nor the index, and it would emit a line for each value. Reporting from the two selection paths gives the context and lets me control the volume. It also leaves that method's result alone.

Checking for NaN after conversion would be the wrong test. A double series can legitimately contain double.NaN, for example as a gap in a line, and warning about that would be noise. So the check looks at the type of the raw value: double and DateTime are supported, anything else is not, and null falls into the unsupported group too. The message then names the actual types, which is what somebody needs to fix the data series.

Volume matters in the box path because every point of a series is visited. I count the affected points during the loop, keep the first index with its two values, and report once per series after the loop. The raw values go into locals, so each list element is still read once per pass, and the report uses those kept values instead of going back to the series. The point test and the order of the results are untouched.

Take a series called Load with three points, double X values 1, 2 and 3, and float Y values 3.5, 4 and 4.5. The user drags a box around all of them. Under the present lines every y becomes NaN, no point passes the Contains test, and an empty list is stored without a word. Under the new lines the same empty list is stored, and one warning says that 3 points of series 'Load' have an unsupported value, the first at index 0, where X is Double and Y is Single.

Now take a selection with 4 points in a series whose Y axis has been removed from the surface. Today each render skips the series silently. With the change the first render warns that 4 selected points are not drawn because there is no matching Y axis, and later renders of that selection stay silent. A set of already reported series does this, and HashSet.Add returning false is the whole check. A series with an empty list hides nothing, so it produces no warning.

That set has to be reset at some point, or a later selection with the same fault would go unreported. The handler for the SelectedPoints change is the natural place, because it already reacts to each new selection, and clearing comes before the surface is invalidated so the next render starts fresh. It also keeps the set from holding on to series from old selections. This presumes the handler and the render both run on the UI thread, which is probably so, since a selection starts from mouse input.

The summary is an Information event, emitted once after each click or box, with the number of points and the number of series that have any. If there is no view model it adds that the result was not stored, since SetSelectedPoints then has no place to put it. The counts are only worked out when the level is enabled, so the normal case pays for one switch check. How an application raises the level depends on its own trace configuration, which still has to be checked for the host.

For identifying a series I use the data series name when there is one, together with the renderable series type and its two axis ids. Names are often left empty, so the type and axes are a sensible fallback. Messages are passed as finished strings and not as format strings, so a series name containing braces cannot upset the formatting. Chart2D constructs the modifier with a view model and sets SelectionPolygonStyle, and neither of those is affected.

A test should attach a listener to the source and pin down a few things. A box over a float series gives exactly one warning with the right count and first index, and the stored lists are the same as before. A double series containing NaN gives none. A click on a float point gives one warning and still stores the point. Two renders of one selection with a missing axis give one warning, and a new selection allows another. At the default level, an ordinary successful selection produces no output at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,23 @@
         /// </summary>
         private readonly Chart2DSelectedPointsViewModel _viewModel;
 
+        private const int SelectionSummaryEventId = 1;
+        private const int UnsupportedValueEventId = 2;
+        private const int MissingAxisEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of the selection. Only warnings pass by default; the summary of each click
+        /// or box is an Information event and needs the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource(nameof(SimpleDataPointSelectionModifier), SourceLevels.Warning);
+
+        /// <summary>
+        /// Series of the current selection already reported as not drawn for lack of an axis, so
+        /// that repeated renders do not repeat the warning.
+        /// </summary>
+        private readonly HashSet<IRenderableSeries> _reportedMissingAxes = new HashSet<IRenderableSeries>();
+
         public Style SelectionPolygonStyle
         {
             get => (Style)GetValue(SelectionPolygonStyleProperty);
@@ -76,6 +94,9 @@
         {
             if (e.PropertyName.Equals(nameof(_viewModel.SelectedPoints)))
             {
+                // A new selection may report its missing axes again.
+                _reportedMissingAxes.Clear();
+
                 // Forces a redraw so OnParentSurfaceRendered repaints the new selection; does
                 // nothing while detached.
                 ParentSurface?.InvalidateElement();
@@ -206,6 +227,7 @@
                 }
             }
             SetSelectedPoints(dataPoints);
+            TraceSelectionSummary("Click", dataPoints);
             ParentSurface.InvalidateElement();       
         }
 
@@ -281,6 +303,12 @@
                     double x = GetDoubleValueFromAxisValue(res.XValue);
                     double y = GetDoubleValueFromAxisValue(res.YValue);
                     var index = res.DataSeriesIndex;
+
+                    // The point is still stored, but a NaN coordinate gives its circle no position.
+                    if (!IsSupportedAxisValue(res.XValue) || !IsSupportedAxisValue(res.YValue))
+                    {
+                        TraceUnsupportedValues("Click", rs, 1, index, res.XValue, res.YValue);
+                    }
 
                     DataPoint dPoint = new DataPoint()
                     {
@@ -374,11 +402,31 @@
 
                 var viewModelPoints = new List<DataPoint>();
 
+                // Counted in the loop and reported once per series, so that a large series gives
+                // a single warning.
+                int unsupportedCount = 0;
+                int firstUnsupportedIndex = -1;
+                object firstUnsupportedX = null;
+                object firstUnsupportedY = null;
+
                 for (int i = 0; i < xyDataSeries.Count; i++)
                 {
-                    var x = GetDoubleValueFromAxisValue(xyDataSeries.XValues[i]);
-                    var y = GetDoubleValueFromAxisValue(xyDataSeries.YValues[i]);
+                    object xValue = xyDataSeries.XValues[i];
+                    object yValue = xyDataSeries.YValues[i];
+                    var x = GetDoubleValueFromAxisValue(xValue);
+                    var y = GetDoubleValueFromAxisValue(yValue);
                     Point point = new Point(x, y);
+
+                    if (!IsSupportedAxisValue(xValue) || !IsSupportedAxisValue(yValue))
+                    {
+                        if (unsupportedCount == 0)
+                        {
+                            firstUnsupportedIndex = i;
+                            firstUnsupportedX = xValue;
+                            firstUnsupportedY = yValue;
+                        }
+                        unsupportedCount++;
+                    }
 
                     // Contains includes the edges; a point whose value converted to NaN never lies
                     // inside.
@@ -394,9 +442,65 @@
                     }
                 }
                 dict[rs] = viewModelPoints;
+
+                if (unsupportedCount > 0)
+                {
+                    TraceUnsupportedValues("Box", rs, unsupportedCount, firstUnsupportedIndex, firstUnsupportedX, firstUnsupportedY);
+                }
             }
             SetSelectedPoints(dict);
+            TraceSelectionSummary("Box", dict);
             ParentSurface.InvalidateElement();
+        }
+
+        /// <summary>
+        /// Looks at the type and not at the converted value, because a double series may hold NaN
+        /// on purpose, for example as a gap.
+        /// </summary>
+        private static bool IsSupportedAxisValue(object obj)
+        {
+            return obj is double || obj is DateTime;
+        }
+
+        private static void TraceUnsupportedValues(string operation, IRenderableSeries rs, int count, int firstIndex, object xValue, object yValue)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string message = $"{operation}: {count} point(s) of {DescribeSeries(rs)} have an X or Y value that is neither double nor DateTime"
+                + $" and so no usable position. First at index {firstIndex}: X is {DescribeType(xValue)}, Y is {DescribeType(yValue)}.";
+            SelectionTrace.TraceEvent(TraceEventType.Warning, UnsupportedValueEventId, message);
+        }
+
+        private void TraceSelectionSummary(string operation, Dictionary<IRenderableSeries, List<DataPoint>> dataPoints)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int pointCount = dataPoints.Values.Sum(d => d.Count);
+            int seriesCount = dataPoints.Values.Count(d => d.Count > 0);
+            string stored = _viewModel == null ? " The result is not stored: there is no view model." : string.Empty;
+            string message = $"{operation}: selected {pointCount} point(s) in {seriesCount} series.{stored}";
+            SelectionTrace.TraceEvent(TraceEventType.Information, SelectionSummaryEventId, message);
+        }
+
+        /// <summary>
+        /// Adds the type and axis IDs to the name, since data series are often left unnamed.
+        /// </summary>
+        private static string DescribeSeries(IRenderableSeries rs)
+        {
+            string name = rs.DataSeries?.SeriesName;
+            string label = string.IsNullOrEmpty(name) ? "unnamed series" : $"series '{name}'";
+            return $"{label} ({rs.GetType().Name}, X axis '{rs.XAxisId}', Y axis '{rs.YAxisId}')";
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
         }
 
         /// <summary>
@@ -439,6 +543,14 @@
 
                 if (xAxis == null || yAxis == null)
                 {
+                    // Reached on every render, so each series is reported once per selection.
+                    int hiddenCount = dict[rs].Count;
+                    if (hiddenCount > 0 && _reportedMissingAxes.Add(rs))
+                    {
+                        string missing = xAxis != null ? "Y axis" : yAxis != null ? "X axis" : "X and Y axes";
+                        string message = $"Render: {hiddenCount} selected point(s) of {DescribeSeries(rs)} are not drawn: no matching {missing} on the surface.";
+                        SelectionTrace.TraceEvent(TraceEventType.Warning, MissingAxisEventId, message);
+                    }
                     continue;
                 }
 
